When something goes wrong on a battle character, the failure is silent, cut short or anonymous. A missing death-trigger skill leaves the body lying there with no message, or throws once the resurrection delay ends. A missing ultimate still cancels the current cast. A view without a collider aborts the death handling halfway. An effect that fails to start is recorded as running, and the effect warnings never say which character they mean. Each case should be logged with the character's sprite id and camp, and the rest of the handling should carry on sensibly.

The common thread is that a character meets bad data in several places and answers each one differently. Resurrection says nothing, the death handler dereferences whatever it gets, and the effect warnings end in the bare words "on character". In a battle with many units, none of these tells me which unit is misconfigured. I want each case to produce one message that names the character, and I want the surrounding sequence to end in a defined state.

Resurrection is the worst of them because it is silent. ExcuteResurrection creates the timer, looks up characterModel.deathTriggerSkill and starts the timer only if the skill is found. When the lookup gives null, the method simply ends, and the existing comment admits that the character stays in the dead state. From the outside that looks like a stuck battle. A configuration mistake of this weight deserves an error, not a warning.

The same lookup happens again when the timer runs out, but there the result goes straight to Cast with no check. The skill was present when the delay began, so null is rare, yet the list can probably change in between: GameHero calls InitSkillController on its character, which suggests that skills are set up again during a character's life. Cast very likely reads the skill it is given, so a null would throw inside a timer callback, after both state machines have gone to idle and the auras have been cast.

Since both places ask the same question, I put the lookup and its error in one helper, FindDeathTriggerSkill. The consequence differs, so the caller passes it as text: in one case the resurrection cannot start, in the other the character is back in Idle without the cast. Suppose the trigger skill is 7 on sprite 12 in the Enemy camp. Today the first case logs nothing. Afterwards it logs "Death-trigger skill[7] is not in the skill list of character[spriteId=12, camp=Enemy]: resurrection cannot start", and the timer is still not started.

I considered turning a failed resurrection into a real death, so that the body does not lie there forever. That is a gameplay decision with effects on whoever counts the dead, and it goes beyond reporting the error. The character therefore stays dead as it does now. In the timer case it also keeps today's state, idle with auras raised, minus the exception. Whether anything later depends on the skipped cast to announce the revival still has to be checked, but a skill that is absent cannot be cast either way.

For the ultimate, the order of calls is the real problem. CancelCast runs first and Cast(ultraSkill) second, so a character without an ultimate loses whatever non-manual skill it was casting and then most likely hits the null. A guard placed inside Cast would stop the exception but come too late to save the cast in progress. The check therefore belongs in CastUltraSkill, ahead of CancelCast. With ultraSkill null, the new lines log an error and return, and the current cast carries on; with a real skill, the two calls run in the same order as before.

The death handler takes the CapsuleCollider from the view and sets enabled on it at once. If the component is missing, that line throws, and RemoveCollider and both switches to the dead states never happen. The view effects may be gone by then, yet the character is still alive as far as its state machine is concerned. Missing a collider is a small defect compared with a character that cannot die, so I log a warning and let the sequence continue. RemoveCollider is still called, because the manager may hold an entry for the character regardless; that it copes with a missing component is worth checking.

PlayViewEffect stores the result of StartEffect without looking at it. If the manager returns null, which I take to be its probable answer to an effect it cannot create, viewEffectDic gains a key with no effect behind it. Take effect 501 failing on its first play: today the entry is null, and a second play warns that it "has been played on character" although nothing was ever shown. With the new lines the first play logs "FX[501] did not start on character[spriteId=12, camp=Enemy]" and stores nothing, so the second play tries again.

One consequence follows from that. A later stop for the same id now lands in the branch that warns, since the id is not in the dictionary. I accept the second message: it is true, and it is better than passing a null effect on for removal. The old wording, "has never been played", would be wrong there, and also wrong for an effect that was played and already stopped. I change it to say that the effect is not running, and the duplicate warning likewise says that it is already running. Both keep the "FX[id]" part, so a search for an effect id still works.

The character's name in these messages comes from one small method, DescribeForLog, built from spriteId and campType. Both are plain values, so it is safe to call in the middle of a failure, when the view or the model may be the very thing that is incomplete. I keep both helpers private, as nothing outside needs them, and no public signature changes. The messages go through UnityEngine.Debug, as the existing ones do.

I split the severity on purpose. A missing skill means the character cannot do something its design relies on, so it is an error. A missing collider or a failed effect leaves the battle playable, so those are warnings, on the same level as the existing effect messages. Throwing a clearer exception instead would not help, since these paths run from model events and timer callbacks, where an exception cuts off unrelated work.

A test should pin the outcomes rather than the full texts. Without a death-trigger skill, a Resurrection event logs one error and the character stays dead; if the skill disappears during the delay, the character reaches Idle and no exception escapes. Without an ultimate, CastUltraSkill leaves a running cast alone. A death without a collider still reaches CharacterDead. After a failed start, viewEffectDic does not contain the id. For each of these, the message should contain the sprite id, and the cases with valid data should log nothing.

@@ -307,7 +307,16 @@
                 CancelAura();
                 CancelCast();
                 CapsuleCollider collider = characterView.GetComponent<CapsuleCollider>();
-                collider.enabled = false;
+                // A view without a collider is only reported, so the rest of the teardown still
+                // runs and the character really dies.
+                if (collider != null)
+                {
+                    collider.enabled = false;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("No CapsuleCollider to disable on death of " + DescribeForLog());
+                }
                 SteinCharacterManager.GetInstance().RemoveCollider(this);
                 _characterFsm.ChangeState(typeof(CharacterDead));
                 charAI.aiFSM.ChangeState(typeof(CharacterAIDead));
@@ -545,6 +554,14 @@
             return;
         }
 
+        // Checked before CancelCast, so a missing ultimate does not cost the character the cast it
+        // is already in.
+        if (ultraSkill == null)
+        {
+            UnityEngine.Debug.LogError("No ultimate skill to cast in the skill list of " + DescribeForLog());
+            return;
+        }
+
         CancelCast();
         Cast(ultraSkill);
     }
@@ -610,10 +627,16 @@
         // the view's main creature view.
         if (viewEffectDic.ContainsKey(effectId))
         {
-            UnityEngine.Debug.LogWarning("Try play an FX[" + effectId + "] that has been played on character");
+            UnityEngine.Debug.LogWarning("Try play an FX[" + effectId + "] that is already running on " + DescribeForLog());
             return;
         }
         GameEffectBase effect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Common, effectId, true, characterView._mainCreatureView);
+        // An effect that did not start is not recorded as running, so the id can be played again.
+        if (effect == null)
+        {
+            UnityEngine.Debug.LogWarning("FX[" + effectId + "] did not start on " + DescribeForLog());
+            return;
+        }
         viewEffectDic.Add(effectId, effect);
     }
 
@@ -626,7 +649,7 @@
         }
         else
         {
-            UnityEngine.Debug.LogWarning("Try to stop an FX[" + effectId + "] that has never been played on character");
+            UnityEngine.Debug.LogWarning("Try to stop an FX[" + effectId + "] that is not running on " + DescribeForLog());
         }
     }
 
@@ -665,21 +688,45 @@
         characterModel.OnRemoveCharacterViewEffect -= StopViewEffect;
     }
 
+    /// <summary>
+    /// Names this character in log messages, e.g. "character[spriteId=12, camp=Enemy]".
+    /// </summary>
+    string DescribeForLog()
+    {
+        return "character[spriteId=" + spriteId + ", camp=" + campType + "]";
+    }
+
+    /// <summary>
+    /// Looks up the death-trigger skill. When it is not in the skill list, logs an error ending in
+    /// the given consequence and returns null.
+    /// </summary>
+    CharacterSkill FindDeathTriggerSkill(string consequence)
+    {
+        CharacterSkill skillData = characterModel.skillList.GetSkill(characterModel.deathTriggerSkill);
+        if (skillData == null)
+        {
+            UnityEngine.Debug.LogError("Death-trigger skill[" + characterModel.deathTriggerSkill + "] is not in the skill list of " + DescribeForLog() + ": " + consequence);
+        }
+        return skillData;
+    }
+
     //执行复活
     void ExcuteResurrection()
     {
         // The resurrection delay is the death-trigger skill's skillDelayTime; if that skill is not
-        // in the list the timer never starts and the character stays in the dead state.
+        // in the list an error is logged, the timer never starts and the character stays in the
+        // dead state.
+        CharacterSkill skillData = FindDeathTriggerSkill("resurrection cannot start");
+        if (skillData == null)
+        {
+            return;
+        }
         if (_resurrectionTimer == null)
         {
             _resurrectionTimer = new SteinTimer();
             _resurrectionTimer.OnSteinTimerEvent += HandleOnResurrectionTimerEvent;
         }
-        CharacterSkill skillData = characterModel.skillList.GetSkill(characterModel.deathTriggerSkill);
-        if (skillData != null)
-        {
-            _resurrectionTimer.StartTimer(skillData.SkillData.skillDelayTime);
-        }
+        _resurrectionTimer.StartTimer(skillData.SkillData.skillDelayTime);
     }
 
     //复活成功
@@ -716,8 +763,12 @@
             _characterFsm.ChangeState(typeof(CharacterIdle));
             charAI.aiFSM.ChangeState(typeof(CharacterAIIdle));
             CastAura();
-            CharacterSkill skillData = characterModel.skillList.GetSkill(characterModel.deathTriggerSkill);
-            Cast(skillData);
+            // The skill list may have changed during the delay; then only the cast is skipped.
+            CharacterSkill skillData = FindDeathTriggerSkill("back in Idle without casting it");
+            if (skillData != null)
+            {
+                Cast(skillData);
+            }
         }
     }
 
